Log lines that carry WireGuard public keys come out with the whole key masked, just like a private key. With several peers in a configuration, every PublicKey entry reads the same, and a log cannot show which peer it concerns. A value named as a public key should keep its first eight characters, with the rest masked. Private, preshared and unnamed keys stay fully masked.

Redact works in passes. The first handles values assigned to PrivateKey or PresharedKey and keeps the name and separator. The next masks any bare key, which by the class summary means 44 base64 characters ending in an equals sign. A public key has exactly that shape, and its name is not one the first pass knows, so it falls through to the bare-key pass and vanishes entirely. That is harmless but unhelpful: a public key is what identifies a peer, and it is not secret.

I want a separate pass for values named PublicKey, placed between those two. It has to precede the bare-key pass, because afterwards there is nothing left to shorten. Adding the name to the existing assignment pattern would not help, since that replacement discards the whole value. Exempting public keys from masking altogether would also tell peers apart, but the class leans toward masking more, and eight leading characters are ample for matching a log line to a configured peer. Ending the shortened value with the usual mask also makes it plain that something was cut.

Take a line reading PublicKey = followed by a 44-character key that starts with Rk3v9TqL. Today it becomes PublicKey = ****, and so does the line for any other peer. With the new pass it becomes PublicKey = Rk3v9TqL****. The same key on a line without the name still becomes ****, because the name is the only evidence that a value is public. A PrivateKey assignment is already reduced to its name and the mask before the new pass runs, so it reads as it does now.

The new pattern insists on the complete key shape: eight characters kept, thirty-four more, one from the restricted set that can close a 32-byte value, then the equals sign, with no further base64 character after it. A truncated or overlong value is therefore not shortened and is left to the later passes. Case is ignored for the name only. Applying it to the whole pattern would loosen the restricted final character, where upper and lower case matter. The shortened result is far too short to be taken for a bare key, so the following pass leaves it alone, and redacting the same text twice gives the same line. The separator accepts optional quotes, so JSON properties work as well as configuration lines.

SecretRedactingFormatter writes whatever Redact returns, so the only difference its readers notice is the eight visible characters. The summary and the comments on pass order need to mention the exception. Tests should pin two different public keys giving two different lines, a JSON property, a lower-case name, an unnamed key still fully masked, a private key beside a public one, and a second redaction leaving the text unchanged.

@@ -9,6 +9,9 @@
 ///
 /// Key shapes: 44 base64 characters ending in <c>=</c> (Curve25519); assignments are matched on
 /// the names <c>PrivateKey</c> and <c>PresharedKey</c>.
+///
+/// A key assigned to the name <c>PublicKey</c> is not secret. It keeps its first eight characters
+/// in front of the mask, so that the peers of a configuration can be told apart in the log.
 /// </summary>
 public static partial class SecretRedactor
 {
@@ -18,10 +21,12 @@
     {
         ArgumentNullException.ThrowIfNull(text);
 
-        // Runs first so the key name survives. Later passes mask bare values, and a "****" value
-        // matches none of them.
+        // Runs first so the key name survives. A "****" value matches none of the later passes.
         var redacted = KeyAssignment().Replace(text, "${key}${separator}" + Mask);
-        // Catches keys written without a PrivateKey or PresharedKey name.
+        // Has to run before the bare key pass, which would mask the public key completely. The
+        // shortened value no longer has the shape of a key, so that pass leaves it alone.
+        redacted = PublicKeyAssignment().Replace(redacted, "${key}${separator}${head}" + Mask);
+        // Catches keys written without a PrivateKey, PresharedKey or PublicKey name.
         redacted = Base64Key().Replace(redacted, Mask);
         // The two identifier passes cannot overlap: groups of five never satisfy the four-group
         // pattern at word boundaries, and groups of four never satisfy the five-group pattern.
@@ -35,6 +40,15 @@
         @"(?<key>(?:Private|Preshared)\s*Key)(?<separator>\""?\s*[=:]\s*\""?)[^\s\"",;}]+",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, 1000)]
     private static partial Regex KeyAssignment();
+
+    // Public keys of configuration text: `PublicKey = x`, `"PublicKey": "x"`. Only a complete
+    // key is shortened; any other value is left to the later passes. Case is ignored for the
+    // name alone, because it is significant in the last character of the key.
+    [GeneratedRegex(
+        @"(?<key>(?i:Public\s*Key))(?<separator>\""?\s*[=:]\s*\""?)" +
+        @"(?<head>[A-Za-z0-9+/]{8})[A-Za-z0-9+/]{34}[AEIMQUYcgkosw048]=(?![A-Za-z0-9+/=])",
+        RegexOptions.CultureInvariant, 1000)]
+    private static partial Regex PublicKeyAssignment();
 
     // A key printed on its own (usage lines, JSON arrays, PowerShell strings). The end
     // anchor keeps a longer base64 run from being cut into a masked prefix plus an
